Callers of GetAsDataTable always get every column of the invoice export, even when an export needs only a few. Let a caller say which columns it wants and in what order, with every row kept, while existing calls keep getting the full table.

GetAsDataTable takes a long list of filters that decide which invoices come back, but nothing that decides which columns do. On success it returns whatever collection.ConvertToDataTable() produces, and on failure null. A caller that wants a narrow export has to take the full table and strip or reorder columns itself, which is awkward for a method whose only purpose is to hand over tabular data.

I add the choice as an optional last argument, an array of column names that defaults to null. The existing parameters keep their order and types, so source that calls the method today compiles as it is, though separately built assemblies need recompiling. The narrowing happens after the conversion, through the table's default view and ToTable, so the query, the row count and the page number written to the descriptor are not involved. Pushing the choice down into the collection would mean changing the business layer for something that only concerns the shape of the result. Deleting unwanted columns from the table by hand would also leave the ordering to be handled separately, whereas ToTable follows the order of the names.

The distinct flag matters: it has to be false, because two invoices can look identical once their distinguishing columns are gone, and dropping one would make the table disagree with the page that was queried. Null and an empty array both mean the full table. A name that the table lacks makes ToTable throw an ArgumentException, which I prefer to silently leaving out a column. The valid names are those that ConvertToDataTable assigns, so callers should take them from there.

As an illustration, suppose the converted table has columns A, B and C and two rows that differ only in B. Today the result is always A, B, C with both rows. With the names C and A it becomes C, A, still with two rows; with no names it stays A, B, C. A test should pin down the column order, the kept duplicate row, the full table for null and for an empty array, and null when the load fails.

@@ -3,7 +3,8 @@
  * business-layer QvInvoiceExportCollection from the caller's filter values, copies the
  * descriptor's sort and paging settings onto it, makes one query call and translates the outcome.
  * Load, NextPage and PreviousPage return the rows as SlQvInvoiceExport objects through FillList,
- * while GetAsDataTable returns the collection's DataTable form. The SlObjectCollectionDescriptor
+ * while GetAsDataTable returns the collection's DataTable form, narrowed to the columns the
+ * caller names, if any. The SlObjectCollectionDescriptor
  * is the shared state: it supplies ordering and paging going in and receives the row count coming
  * out. NextPage, PreviousPage and GetAsDataTable also write back the page number, and a failed
  * call yields null with a row count of zero.
@@ -100,7 +101,11 @@
                 return null;
         }
 
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string supplierName, string orderNumber, System.DateTime? invoiceDateFrom, System.DateTime? invoiceDateTo, StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, StatusPosted? postedStatus, FederalSunshineClasification federalSunshineClasification, string notes, string authorizedBy, string forwardedTo, string rejectedBy, string postedBy, string createdBy, string documentName, string documentAttached, DataTable attributes, string includeArchived, System.DateTime? epdDateFrom, System.DateTime? epdDateTo)
+        /// <summary>
+        /// Returns the search result as a DataTable. columnNames picks the columns and their order;
+        /// null or an empty array returns them all.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string supplierName, string orderNumber, System.DateTime? invoiceDateFrom, System.DateTime? invoiceDateTo, StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, StatusPosted? postedStatus, FederalSunshineClasification federalSunshineClasification, string notes, string authorizedBy, string forwardedTo, string rejectedBy, string postedBy, string createdBy, string documentName, string documentAttached, DataTable attributes, string includeArchived, System.DateTime? epdDateFrom, System.DateTime? epdDateTo, string[] columnNames = null)
         {
             // Same rule as PreviousPage: both status and postedStatus must hold values, since
             // .Value is read on each.
@@ -115,10 +120,18 @@
             descriptor.RowCount = result ? collection.RowCount : 0;
             descriptor.PageNumber = collection.PageNumber;
 
-            // Returns the collection's own DataTable form instead of service-layer objects, with
-            // null on failure as in the list methods.
+            // Returns a DataTable instead of service-layer objects, with null on failure as in the
+            // list methods.
             if (result)
-                return collection.ConvertToDataTable();
+            {
+                DataTable table = collection.ConvertToDataTable();
+
+                // Passing false keeps rows that look alike once the other columns are gone.
+                if (columnNames != null && columnNames.Length > 0)
+                    table = table.DefaultView.ToTable(false, columnNames);
+
+                return table;
+            }
             else
                 return null;
         }
